A Douji sign bullet disappears the moment it is fired if it overlaps a screen-edge wall that lies wholly behind it. The wall check takes no account of which way the bullet is flying, so a shot fired upward close to the bottom edge, or downward close to the top edge, can be lost before it travels anywhere.

A wall entirely behind the point of launch should not remove the bullet. Walls ahead of it or level with the launch point must still remove it, even after a slow frame, and the lifetime limit must keep working as it does today.

The bullet picks its direction on spawn: `Vector3.up` when a shot manager exists and its `GameStatus` is not `GameMain`, and `Vector3.down` otherwise. From then on it moves along that one axis. `OnTriggerEnter2D`, however, never looks at `direction`. Any collider tagged `DeadWall` or `DeadWallBottom` sends the bullet straight to `PlayerBulletPoolHelper.Release`, whether the bullet is heading for that wall or leaving it.

That matters because the trigger reports overlap, and overlap can exist from the instant of launch. The sign has some height, so part of it reaches back past its own centre. If the player fires upward while standing close to the lower edge, the tail can already be in the wall below, and the first physics step returns the bullet to the pool. The comment on `defaultScale` says a half charge is shrunk to 0.5, so the full-size shot reaches back further and is the likelier one to be lost. The stronger shot failing more often is the wrong way round.

Take a launch at y = -4.5, flying up, with a wall whose bounds run from -6 to -5, and a bullet that reaches 0.6 below its centre. Its lower end is at -5.1, inside the wall. Under the present lines the tag matches and the bullet is gone. What I want is a comparison between the wall's far edge and the launch point: -5 minus -4.5 is -0.5, which is negative, so the whole wall lies behind the shot and is ignored. A wall from 5 to 6 above gives 6 minus -4.5, or 10.5, so that one still ends the flight.

The tempting shortcut is to ignore `DeadWallBottom` whenever the bullet flies up. I don't want that, because it covers only one of the two directions and makes the tag name carry geometry. A shot fired down beside an upper wall has the same problem, and that wall is probably tagged plain `DeadWall`, a tag I can't skip wholesale without letting bullets through the edge they are heading for. The collider's bounds answer the question for both tags and both directions with a single rule.

The next question is what to measure from. Using the bullet's current position looks simplest, but it breaks on a long frame. `Update` moves the transform by `speed * Time.deltaTime` in one jump, so the centre can land past a wall while the tail still overlaps it. If the bullet above jumps to y = 6.2, the wall from 5 to 6 is behind its centre, and a check on the current position would wave it through. The present code releases the bullet there, and that has to stay true. Measured from the launch point the result is still 10.5, so the wall still counts.

So I need the launch point. I could store `transform.position` in `OnSpawnedFromPool`, but that relies on the position being final by the time the callback runs, which I would have to check on every spawn path. Instead I keep the distance flown, set it to zero on spawn and add each step to it in `Update`. The launch point is then the current position minus `direction` times that distance. This assumes nothing else moves the bullet during its flight, which is probably so, since this component does the moving itself.

The movement stays as it is. I compute the step once, use it for the position and add the same value to the distance, so the two can't drift apart in meaning. `direction` is a unit vector on one axis, so multiplying it by the step gives the same travel as before. The lifetime countdown right after it is untouched, and it still bounds any bullet that has been allowed past a wall behind it.

The rule leans towards today's behaviour wherever the answer is unclear. A side wall that spans the launch height has its far edge ahead of the launch point, so touching it still removes the bullet. The same holds if the launch point is inside the wall itself, or if one collider frames the whole screen and its bounds enclose everything. The comparison is strict, so a wall whose far edge sits exactly on the launch height also counts as a hit. Only a wall wholly behind the shot is spared.

Ignoring the enter event once is enough. The bullet moves away from that wall in a straight line, so it doesn't come back to enter it again, and I see no need for a stay or exit handler or a list of ignored colliders. The class summary and the heading above the trigger handler both say that touching a screen edge ends the bullet, so both need to say which edge is meant.

A test should pin down the two mirrored cases, up beside a lower wall and down beside an upper wall, with the bullet still active after the overlap. It should also check that the wall ahead releases the bullet, including when one large step carries its centre beyond that wall, and that a side wall level with the launch still removes it. Firing the same pooled instance twice from different heights is worth including too, because a distance left over from the first flight would misplace the second launch point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ドウジの魂バート弾（道路標識）。プールから出るたびに向きと速度を決め直し、ショットの向き（ザコ戦は下、それ以外は上）へまっすぐ飛ぶ。
-/// 画面端（DeadWall）に当たるか生存時間が切れたらプールへ戻る。
+/// 画面端（DeadWall / DeadWallBottom）に当たるか生存時間が切れたらプールへ戻る。
+/// ただし発射位置より完全に後ろにある壁は、発射の瞬間に重なっていても無視する。
 /// </summary>
 public class ConvertDoujiBullet : MonoBehaviour, IPoolablePlayerBullet
 {
@@ -28,6 +29,11 @@
 	private float remainingLifetime;
 
 	/// <summary>
+	/// 発射してから進んだ距離。現在位置から逆算して発射位置を求めるのに使う
+	/// </summary>
+	private float traveledDistance;
+
+	/// <summary>
 	/// プレハブの大きさ。半チャージで DoujiShotStrategy が 0.5 に縮めても、プールに戻るときにこの大きさへ戻す
 	/// </summary>
 	private Vector3 defaultScale = Vector3.one;
@@ -50,6 +56,7 @@
 		direction = (shotManager != null && shotManager.GameStatus != (int)GameManager.GameState.GameMain) ? Vector3.up : Vector3.down;
 		speed = fullPower ? fullChargeSpeed : halfChargeSpeed;
 		remainingLifetime = lifetime;
+		traveledDistance = 0f;
 	}
 
 	//ーーーーーーーーーーーーーーーーーー
@@ -75,7 +82,11 @@
 	//ーーーーーーーーーーーーーーーーーー
 	private void Update()
 	{
-		transform.position += direction * speed * Time.deltaTime;
+		// The distance grows by the same step as the position, so the launch point can always be
+		// worked out from the two of them.
+		float step = speed * Time.deltaTime;
+		transform.position += direction * step;
+		traveledDistance += step;
 
 		remainingLifetime -= Time.deltaTime;
 		if (remainingLifetime <= 0f)
@@ -85,14 +96,40 @@
 	}
 
 	//ーーーーーーーーーーーーーーーーーー
-	// 画面の壁にあたったら消える
+	// 画面の壁にあたったら消える（発射位置より後ろの壁は除く）
 	//ーーーーーーーーーーーーーーーーーー
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (collision.CompareTag("DeadWall") || collision.CompareTag("DeadWallBottom"))
+		if (!collision.CompareTag("DeadWall") && !collision.CompareTag("DeadWallBottom"))
 		{
-			PlayerBulletPoolHelper.Release(gameObject);
+			return;
 		}
+
+		// A shot fired right beside a screen edge can overlap the wall at its back from the start.
+		// It is flying away from that wall, so the overlap must not end the flight.
+		if (IsBehindLaunchPoint(collision.bounds))
+		{
+			return;
+		}
+
+		PlayerBulletPoolHelper.Release(gameObject);
+	}
+
+	/// <summary>
+	/// 壁全体が発射位置より後ろ（進行方向の逆側）にあるかどうか
+	/// </summary>
+	private bool IsBehindLaunchPoint(Bounds wall)
+	{
+		// Measured from the launch point, not from the current position: after a long frame the
+		// bullet's centre may already be past a wall it has only just hit, and that wall still counts.
+		Vector3 launchPoint = transform.position - direction * traveledDistance;
+
+		// The flight is straight up or down, so only y matters. This is how far the wall's far edge
+		// lies ahead of the launch point; a negative value puts the whole wall behind it.
+		float farEdgeAhead = direction.y > 0f
+			? wall.max.y - launchPoint.y
+			: launchPoint.y - wall.min.y;
+		return farEdgeAhead < 0f;
 	}
 
 	/// <summary>
